The user rights page gets slow when a security document holds many accounts, or when several accounts are added at once from the add dialog. Loading the page puts accounts into the sorted account list one at a time. Adding accounts selects each new one in turn, so the permission report is rebuilt once for every account added. Afterwards every caption text is written again, even when it has not changed.

Loading and adding should do this work in bulk, with no change to what the user ends up seeing. The final order, captions, selection, loaded masks and Modified notifications must stay the same.

Today DataIn clears the account list and then calls `Items.Add` once per dictionary entry. The list is set to ascending sort, so every insert probably places the item in sorted order in the native control and may repaint it. With a document holding hundreds of accounts, that per-item cost is paid hundreds of times. The end result is simply a sorted list of all the entries.

`buttonAddUser_Click` has the same per-item `Items.Add`. It also sets `lvItem.Selected = true` inside the loop and calls `EnableCheckBoxes(true)` each time. With MultiSelect off, each selection fires `SelectedIndexChanged`. That handler calls `LoadPermissions`, which ends in `Populate`, and it probably raises a deselect event first that starts and then stops the timer. Only the last selection matters, because the comment already says the last account added stays selected. Every earlier `Populate` is wasted work.

After both paths, `UpdateListViewItemText` walks every item and assigns `lvItem.Text` for each account with a caption, whether or not the text has changed. After one account is added, every existing captioned item gets the same string written back. Each write is a round trip to the native list and can trigger a repaint.

My plan has three parts. In DataIn and in the add handler, I build the `ListViewItem` objects up front with `new ListViewItem(text, imageIndex)` and pass them to the list in a single `Items.AddRange` call. That constructor matches the text and icon index that `Items.Add(string, int)` used, and Tag is still set on each item. `AddRange` is the collection's own bulk path, and it probably sorts once at the end instead of per insert. In the add handler, I select only the last new item after the loop, and I enable the checkboxes once, only when at least one account was really added. In `UpdateListViewItemText`, I compute the caption text and assign it only when it differs, and I wrap the loop in `BeginUpdate` and `EndUpdate` inside try and finally so painting is held off while captions change.

I considered wrapping DataIn and the add loop in `BeginUpdate` and `EndUpdate` and keeping `Items.Add`. That would need the long loop bodies reindented inside try blocks. It would also leave the per-account selection and `Populate` calls untouched, and those are the real cost in the add path. Building the item list and calling `AddRange` keeps the loop bodies flat and removes the intermediate selections. I leave the second `LoadPermissions` call in DataIn alone, because its comment explains it guards against the selection event not loading the masks.

For edge cases: duplicates within one dialog batch are still rejected. `_userRights.Add` still runs inside the loop, so `HasUserBeenAdded` sees accounts added earlier in the same batch. If every selected account is already present, the new-items list is empty. Then nothing is added or selected, the checkboxes are not touched, and `UpdateListViewItemText` and `Modified` still run as before. An empty document gives a zero-length array to `AddRange`, which adds nothing, and the existing `Items.Count > 0` checks still decide selection and checkbox state. Captions are still applied afterwards by `UpdateListViewItemText`, so sort order and the first selected item are unchanged.

Here is an example. Three new accounts come from the dialog, none of them duplicates. Today that means three `Items.Add` calls, three selections and three `Populate` runs. Afterwards `_currentSelectedSecurityGroup` names the third account, and its masks, all allow bits set, are shown. With the new code there is one `AddRange` and one selection of the third account, so one `Populate` runs from the selection event. The control ends in the same state, with the same selected name and the same Modified call. A second example is a list of 200 accounts where 50 have captions, followed by a call to `UpdateListViewItemText`. Today that makes 50 text assignments. With the new code it makes 0, because each computed string already equals the item's text.

A test should load a document with several accounts and check the sorted order, the selection of the alphabetically first item and the loaded masks. It should then add a batch that includes a duplicate and check that only the last new account is selected and its masks are loaded. It should also check that captions read "Name (Caption)" and that Modified is raised once per click.

@@ -59,6 +59,10 @@
             // the previous document.
             _currentSelectedSecurityGroup = null;
             userListView.Items.Clear();
+            // Builds every item first and hands them to the list in one call, so the sorted list
+            // takes them as one batch instead of placing and repainting once per account.
+            ListViewItem[] lvItems = new ListViewItem[_userRights.Count];
+            int itemIndex = 0;
             foreach (KeyValuePair<string, UserRightElement> item in _userRights)
             {
                 string name = item.Key;
@@ -67,9 +71,11 @@
                 // The dictionary key becomes the item text, and the icon index comes from the
                 // account type. The Tag keeps the element so handlers can reach it without a
                 // lookup.
-                ListViewItem lvItem =  this.userListView.Items.Add(name, (int)user.AccountType);
+                ListViewItem lvItem = new ListViewItem(name, (int)user.AccountType);
                 lvItem.Tag = user;
-            }
+                lvItems[itemIndex++] = lvItem;
+            }
+            this.userListView.Items.AddRange(lvItems);
 
             if (userListView.Items.Count > 0)
             {
@@ -215,13 +221,27 @@
         /// </summary>
         private void UpdateListViewItemText()
         {
-            foreach (ListViewItem lvItem in this.userListView.Items)
-            {
-                UserRightElement userElem = lvItem.Tag as UserRightElement;
-                if (userElem != null && !string.IsNullOrEmpty(userElem.Caption))
+            // Painting is held off while captions change, and a text is only written when it
+            // differs, so repeated calls leave unchanged items alone.
+            this.userListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvItem in this.userListView.Items)
                 {
-                    lvItem.Text = userElem.Name + " (" + userElem.Caption + ")";
+                    UserRightElement userElem = lvItem.Tag as UserRightElement;
+                    if (userElem != null && !string.IsNullOrEmpty(userElem.Caption))
+                    {
+                        string text = userElem.Name + " (" + userElem.Caption + ")";
+                        if (lvItem.Text != text)
+                        {
+                            lvItem.Text = text;
+                        }
+                    }
                 }
+            }
+            finally
+            {
+                this.userListView.EndUpdate();
             }
 
             ResizeListColumn();
@@ -331,6 +351,7 @@
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 List<UserAccount> accounts = frm.SelectedAccounts;
+                List<ListViewItem> newItems = new List<ListViewItem>();
                 foreach(UserAccount account in accounts)
                 {
                     UserRightElement userRights = new UserRightElement();
@@ -359,14 +380,19 @@
                         AllowAllPermissions(userRights, SecurityApplication.ReprintConsole);
                         AllowAllPermissions(userRights, SecurityApplication.SystemDatabaseSetup);
 
-                        ListViewItem lvItem = this.userListView.Items.Add(userRights.Name, (int)userRights.AccountType);
+                        ListViewItem lvItem = new ListViewItem(userRights.Name, (int)userRights.AccountType);
                         lvItem.Tag = userRights;
-                        // MultiSelect is off, so this replaces the current selection. The
-                        // selection event then loads the new account's masks. When several
-                        // accounts are added at once, the last one added stays selected.
-                        lvItem.Selected = true;
-                        this.permissonReportControl.EnableCheckBoxes(true);
+                        newItems.Add(lvItem);
                     }
+                }
+                if (newItems.Count > 0)
+                {
+                    // All new items go to the sorted list in one call. Only the last one added is
+                    // selected, so the selection event loads masks once rather than once per
+                    // account. MultiSelect is off, so this replaces the current selection.
+                    this.userListView.Items.AddRange(newItems.ToArray());
+                    newItems[newItems.Count - 1].Selected = true;
+                    this.permissonReportControl.EnableCheckBoxes(true);
                 }
                 // Runs once after the loop, so captions and the column width are updated for all
                 // new items together.
